The date time formats that show a time do not give the same text on every machine. Their colon is replaced by the time separator of the current culture, so under a culture that uses a dot, half past two comes out as 14.30. The year-first form is described as sorting correctly as plain text, which fails once values written under different cultures are mixed. All three forms with a time should always show a real colon, and expect one when used for parsing. Output under colon cultures must stay as it is, and the comments should say what still varies by culture.

The three formats that contain a time, DateTime_TimeFormatString, DateTime_MediumDateAndTimeFormatString and DateTime_FullDateAndTimeFormatString, all spell it as HH:mm. That looks like a fixed layout, but in a .NET custom format string an unquoted colon is not a literal. It is a placeholder for the TimeSeparator of the culture that does the formatting. The hyphen in yyyy-MM-dd has no such meaning and is copied as it stands, so only the time part is affected.

Take 5 March 2024 at 14:30 with the year-first form. Under the invariant culture the present constant gives 2024-03-05 14:30. Under a culture whose time separator is a dot, as Finnish usually has, the same constant gives 2024-03-05 14.30. With the colon quoted, the result is 2024-03-05 14:30 in both cases. The plain time form moves in the same way from 14.30 to 14:30, and under a colon culture neither output changes at all.

The sorting promise is where this really hurts. The summary above the year-first constants says they sort correctly as plain text. Within one culture they do, because the separator is the same in every value. Mix two and it breaks: a dot comes before a colon in ordinal order, so 2024-03-05 14.30 sorts ahead of 2024-03-05 14:05 although it is later. With a real colon in both, 14:05 comes first, as it should.

I quote the colon inside the format instead of asking callers to pass CultureInfo.InvariantCulture. Passing a culture would have to happen at every call site, and it would also turn the month name in dd MMM yyyy into English, which is a different and probably unwanted change for text meant for people. Quoting touches only the character that is wrong. I prefer single quotes to a backslash because the constants are ordinary string literals, where a backslash would itself need doubling and would be harder to read.

The time pattern is also written out three times, which is how one of them could be corrected and the others forgotten. Const strings can be concatenated from other consts and remain const, so I build the two combined forms from their date constant, String_Space and DateTime_TimeFormatString. The results are dd MMM yyyy HH':'mm and yyyy-MM-dd HH':'mm, still compile-time constants with the same names and type, so uses in attributes or default parameter values keep compiling.

Parsing is the one place where a caller could notice something stricter. If one of these constants goes to DateTime.ParseExact, the bare colon also accepts the separator of the culture, so 14.30 parses under a dot culture today. With the quoted colon only 14:30 does. I think that is right for a fixed format, but any code that reads back text it wrote earlier under such a culture should be checked. So should any code that hands these strings to something other than a .NET formatter, since the quotes would mean nothing there.

Quoting does not make the output wholly independent of culture, and the comments should not suggest that it does. MMM still gives the month name in the current language, which suits display. The year still follows the calendar of the culture: under Thai settings with the Buddhist calendar, 2024 is written as 2567. No format string can fix that, so I qualify the sorting summary to say that values must share a calendar, and that passing the invariant culture guarantees it. The date-only constants keep their values, since nothing in them is misread.

The header comment already says that const values are compiled into the code that uses them. That matters here: an assembly built against the old values keeps the bare colon until it is rebuilt, so everything that references these constants has to be compiled again for the fix to take effect. I also add a short explanation of the quoted colon to the header, because otherwise the quotes look like clutter that someone may tidy away later.

A test should format one fixed DateTime with each of the three constants under a cloned invariant culture whose DateTimeFormat.TimeSeparator is set to a dot, and expect 14:30 each time. Setting the separator by hand avoids depending on the culture data of the machine. The same three checks under the untouched invariant culture pin down that ordinary output stays put. A last one can format 14:05 and 14:30 under different separators and compare the results ordinally.

@@ -4,6 +4,9 @@
  * const values into any code that uses them. The system code, name, slogan and command are static
  * readonly fields that are read at run time. Query pieces such as WHERE, AND, IS, NULL and IN are
  * plain text with their own spacing, so callers join them by concatenation.
+ * The date time formats are .NET custom format strings. A bare colon in such a string stands for
+ * the time separator of the culture in use, so the formats that show a time keep their colon in
+ * quotes to get a real colon everywhere. Month names and the calendar still follow the culture.
  */
 using System;
 
@@ -63,14 +66,34 @@
         public static readonly String DotnetCommand = "dotnet";   // Microsoft.NET .Net Core runtime
 
         // Date time string formats for displaying to humans
-        public const String DateTime_TimeFormatString = "HH:mm";
+        // The forms with both a date and a time are built from the date only and time only forms,
+        // so the time is written the same way in all of them.
+        /// <summary>
+        /// 24 hour time, such as 14:30. The quotes around the colon are part of the format and do
+        /// not show in the output. Without them .NET puts in the time separator of the culture,
+        /// which gives 14.30 under some cultures.
+        /// </summary>
+        public const String DateTime_TimeFormatString = "HH':'mm";
         public const String DateTime_MediumDateFormatString = "dd MMM yyyy";
-        public const String DateTime_MediumDateAndTimeFormatString = "dd MMM yyyy HH:mm";
         /// <summary>
-        /// These year-first forms sort correctly as plain text, unlike the dd MMM yyyy forms above.
+        /// Such as 05 Mar 2024 14:30. The month name is in the language of the culture in use, the
+        /// colon is the same under every culture.
+        /// </summary>
+        public const String DateTime_MediumDateAndTimeFormatString =
+            DateTime_MediumDateFormatString + String_Space + DateTime_TimeFormatString;
+        /// <summary>
+        /// These year-first forms sort correctly as plain text, unlike the dd MMM yyyy forms above,
+        /// as long as all the values are written with the same calendar. The year follows the
+        /// calendar of the culture in use, so pass CultureInfo.InvariantCulture when values from
+        /// different cultures are sorted together.
         /// </summary>
         public const String DateTime_FullDateFormatString = "yyyy-MM-dd";
-        public const String DateTime_FullDateAndTimeFormatString = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// Such as 2024-03-05 14:30. The fixed colon matters for sorting here: a dot sorts before a
+        /// colon, so mixed separators would put times of the same day out of order.
+        /// </summary>
+        public const String DateTime_FullDateAndTimeFormatString =
+            DateTime_FullDateFormatString + String_Space + DateTime_TimeFormatString;
 
         public static readonly Guid WarmerGuid = new Guid("D218744E-A37D-4A8E-B981-EF4BE1D208C9");
     }
